The company-visibility test and the approved-plan test spell the same rows out twice, once per id. The operators are inserted one by one beside a four-item tuple loop read through Item1..Item4. Each cleanup repeats "a == x || a == y" for every table. Adding a third company or another table means editing several places in step, and the tuple members hide which id is which. The tests should state each company's or plan's rows once, and clean them up in the same shape, while checking exactly what they check today.

The company-visibility test keeps eight separate Guid locals: own, other, ownOp, otherOp, ownGtm, otherGtm, ownPlan and otherPlan. It inserts the two operators as two explicit statements. It then loops over a pair of four-item tuples to insert the well work, the smb well, the plan and the plan well, reading them back as Item1 through Item4. Besides the profile, the finally block deletes from five tables, and every one of those five predicates is an "== own... || == other..." chain. The approved-plan test does the same on a smaller scale. It has two CRS_drill_plan inserts that differ only in dbid and planStatus, and two cleanup deletes that each compare against plan and draft with "||".

None of this is wrong, but each company's rows are described in three unrelated places. One pair of operator inserts sits outside the loop, the tuple loop sits beside it, and the "||" chains sit in the cleanup. Item1 is the gtm, Item2 the operator, Item3 the plan and Item4 the company, and the reader has to count to see which field gets which. When the two plans differ in only one field, that fact is buried in two long lines that look the same. It matters to the test's meaning, because the draft must differ only by status for the check to prove anything.

In the visibility test I want one array per kind of id: companies, ops, gtms and plans. Index 0 always belongs to the user's own company and index 1 to the other. A single loop over the index inserts each company's operator, well work, smb well, plan and plan well in that order. The operator used to be inserted before the loop, so it now simply moves into the loop body. Within each company the operator still goes in before the well work that names it. Nothing links rows of one company to rows of the other, so interleaving the two companies changes nothing the database cares about.

The assertions need own and ownGtm by name. The udp profile is tied to own, and the expected sequence is { ownGtm }. So I keep those two as locals taken from index 0 of companies and gtms, and the asserting lines read as they do now. The separate ids array built inside the try is just the two gtms again. The gtms array takes its place, in both the method-group form Where(gtms.Contains) and the lambda in Count. The expected count stays the literal 2, so the check is exactly as strict as before.

For cleanup I could replace each "||" chain with a single Contains over the array, which LinqToDB turns into an IN list. That would be shorter still. But Contains on a Guid[] only compiles when the column is a plain Guid. Columns such as uidPlan on CRS_drill_plan_well or uidSmbGtm may well be nullable, and the present "==" comparisons work either way. I would rather not lean on a column type I have not checked. So the cleanup also becomes a loop over the index. It copies the three ids into locals named op, gtm and plan, so each LinqToDB predicate captures a plain value and not an array element, and it keeps using "==". Within a company it deletes the plan well, the plan, the smb well, the well work and then the operator. That is the exact reverse of the insert order, so child rows still go before the rows they point at. The names gtm and plan are free in this method, so the locals clash with nothing.

The approved-plan test gets the same treatment at its smaller size. The two plan inserts become one insert inside a loop over (plan, Approved) and (draft, Sok) tuples. Every shared field now stands once, and the only things that vary are the ones the test is about. The comment above it says the query must find "this plan". I reword it to say the query must find plan and not draft, which differs only in dbid and status. Otherwise it would point at a loop that inserts two. Cleanup loops over plan and draft and deletes each plan's plan wells and then the plan itself. The plan-well and work rows of that test keep their own inserts, because they really are different.

The first test I leave alone. Its REF_losttime_reason cleanup also uses "||", but it joins two different kinds of id, the child reason and the fixed root. Forcing that into the same shape would hide that difference, not remove any duplication.

Take the visibility test with index 0. The loop inserts REF_operator { dbid = ops[0], uidCompany = companies[0] }, a well work whose dbid is gtms[0], an smb well with uidSmbGtm = gtms[0] and uidSmbCompany = companies[0], and so on. These are the rows the first tuple produced under the old names. The user's profile names companies[0], so GetWellInfos for that user filtered to gtms yields { gtms[0] }, which is ownGtm, as before. For Tester, Count over gtms still finds both, which gives 2. In cleanup at index 1, the loop deletes the plan well with uidPlan == plans[1], the plan with dbid == plans[1], the smb well and well work for gtms[1], and the operator ops[1]. These are the rows the old "|| other..." half removed.

In the plan test, the loop's first pass inserts the plan with planStatus (int) DrillPlanStatus.Approved and the second inserts the draft with (int) DrillPlanStatus.Sok. Both have planYear 2024, uidDzo dzo and planType BusinessPlan, the same values the two literal inserts had. So Assert.Single still sees only the approved plan's well.

What a reader should take from the result is that each company's and each plan's rows are described once. Seeding and cleanup now share a shape, so adding a third company would mean widening the arrays and raising the expected count of 2. Every assertion compares the same values against the same expectations as before.

@@ -139,20 +139,21 @@
 		public void UserOfACompanySeesOnlyWellsAndPlansOfItsCompany()
 		{
 			// Two companies, each with its own operator, well work, smb well, plan and plan well,
-			// so visibility can be checked both ways.
-			Guid own = Guid.NewGuid(), other = Guid.NewGuid(), ownOp = Guid.NewGuid(), otherOp = Guid.NewGuid();
-			Guid ownGtm = Guid.NewGuid(), otherGtm = Guid.NewGuid(), ownPlan = Guid.NewGuid(), otherPlan = Guid.NewGuid();
+			// so visibility can be checked both ways. Index 0 of every array belongs to the user's
+			// own company, index 1 to the other one.
+			Guid[] companies = { Guid.NewGuid(), Guid.NewGuid() }, ops = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid[] gtms = { Guid.NewGuid(), Guid.NewGuid() }, plans = { Guid.NewGuid(), Guid.NewGuid() };
+			Guid own = companies[0], ownGtm = gtms[0];
 			var user = new GenericIdentity("wellinfo-do-user");
 			using (var ctx = CrsDataHelper.CreateWellsiteContext())
 			{
-				ctx.Insert(new REF_operator { dbid = ownOp, uidCompany = own });
-				ctx.Insert(new REF_operator { dbid = otherOp, uidCompany = other });
-				foreach (var w in new[] { Tuple.Create(ownGtm, ownOp, ownPlan, own), Tuple.Create(otherGtm, otherOp, otherPlan, other) })
-				{
-					ctx.Insert(new wsr_well_work { dbid = w.Item1, uidWell = Guid.NewGuid(), uidOperator = w.Item2 });
-					ctx.Insert(new CRS_smb_well { uidSmbGtm = w.Item1, uidSmbCompany = w.Item4 });
-					ctx.Insert(new CRS_drill_plan { dbid = w.Item3, planYear = 2024, uidDzo = w.Item4 });
-					ctx.Insert(new CRS_drill_plan_well { dbid = Guid.NewGuid(), uidPlan = w.Item3, uidSmbGtm = w.Item1 });
+				for (var i = 0; i < companies.Length; i++)
+				{
+					ctx.Insert(new REF_operator { dbid = ops[i], uidCompany = companies[i] });
+					ctx.Insert(new wsr_well_work { dbid = gtms[i], uidWell = Guid.NewGuid(), uidOperator = ops[i] });
+					ctx.Insert(new CRS_smb_well { uidSmbGtm = gtms[i], uidSmbCompany = companies[i] });
+					ctx.Insert(new CRS_drill_plan { dbid = plans[i], planYear = 2024, uidDzo = companies[i] });
+					ctx.Insert(new CRS_drill_plan_well { dbid = Guid.NewGuid(), uidPlan = plans[i], uidSmbGtm = gtms[i] });
 				}
 			}
 			// The profile is stored in the udpsys database and ties this user name to the company
@@ -163,13 +164,12 @@
 			{
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
-					var ids = new[] { ownGtm, otherGtm };
 					// Filtering to this test's two ids keeps rows already in the database from
 					// affecting the result.
-					Assert.Equal(new[] { ownGtm }, CrsDataHelper.GetWellInfos(ctx, user).Select(f => f.SmbGtmId).Where(ids.Contains));
-					Assert.Equal(new[] { ownGtm }, CrsDataHelper.GetPlannedWellInfos(ctx, user).Select(f => f.SmbGtmId).Where(ids.Contains));
+					Assert.Equal(new[] { ownGtm }, CrsDataHelper.GetWellInfos(ctx, user).Select(f => f.SmbGtmId).Where(gtms.Contains));
+					Assert.Equal(new[] { ownGtm }, CrsDataHelper.GetPlannedWellInfos(ctx, user).Select(f => f.SmbGtmId).Where(gtms.Contains));
 					// A user without a company sees both.
-					Assert.Equal(2, CrsDataHelper.GetWellInfos(ctx, Tester).Count(f => ids.Contains(f.SmbGtmId)));
+					Assert.Equal(2, CrsDataHelper.GetWellInfos(ctx, Tester).Count(f => gtms.Contains(f.SmbGtmId)));
 				}
 			}
 			finally
@@ -178,11 +178,16 @@
 					udp.udp_Profiles.Where(f => f.userName == user.Name).Delete();
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
-					ctx.CRS_drill_plan_well.Where(f => f.uidPlan == ownPlan || f.uidPlan == otherPlan).Delete();
-					ctx.CRS_drill_plan.Where(f => f.dbid == ownPlan || f.dbid == otherPlan).Delete();
-					ctx.CRS_smb_well.Where(f => f.uidSmbGtm == ownGtm || f.uidSmbGtm == otherGtm).Delete();
-					ctx.wsr_well_work.Where(f => f.dbid == ownGtm || f.dbid == otherGtm).Delete();
-					ctx.REF_operator.Where(f => f.dbid == ownOp || f.dbid == otherOp).Delete();
+					// Each company's rows are removed in the reverse of their insert order.
+					for (var i = 0; i < companies.Length; i++)
+					{
+						Guid op = ops[i], gtm = gtms[i], plan = plans[i];
+						ctx.CRS_drill_plan_well.Where(f => f.uidPlan == plan).Delete();
+						ctx.CRS_drill_plan.Where(f => f.dbid == plan).Delete();
+						ctx.CRS_smb_well.Where(f => f.uidSmbGtm == gtm).Delete();
+						ctx.wsr_well_work.Where(f => f.dbid == gtm).Delete();
+						ctx.REF_operator.Where(f => f.dbid == op).Delete();
+					}
 				}
 			}
 		}
@@ -197,9 +202,9 @@
 			using (var ctx = CrsDataHelper.CreateWellsiteContext())
 			{
 				// The query below asks for DrillPlanType.Основной and DrillPlanStatus.Утвержден
-				// and must find this plan.
-				ctx.Insert(new CRS_drill_plan { dbid = plan, planYear = 2024, uidDzo = dzo, planType = (int) DrillPlanType.BusinessPlan, planStatus = (int) DrillPlanStatus.Approved });
-				ctx.Insert(new CRS_drill_plan { dbid = draft, planYear = 2024, uidDzo = dzo, planType = (int) DrillPlanType.BusinessPlan, planStatus = (int) DrillPlanStatus.Sok });
+				// and must find plan, not draft, which differs from it in dbid and status only.
+				foreach (var p in new[] { Tuple.Create(plan, DrillPlanStatus.Approved), Tuple.Create(draft, DrillPlanStatus.Sok) })
+					ctx.Insert(new CRS_drill_plan { dbid = p.Item1, planYear = 2024, uidDzo = dzo, planType = (int) DrillPlanType.BusinessPlan, planStatus = (int) p.Item2 });
 				// 30 days of drilling, 10 in March and 20 in April: 3000 m split 1000 / 2000.
 				ctx.Insert(new CRS_drill_plan_well
 				{
@@ -239,8 +244,11 @@
 				{
 					ctx.CRS_drill_plan_well_cost.Where(f => f.uidPlanWell == well).Delete();
 					ctx.CRS_drill_plan_work.Where(f => f.uidPlanWell == well).Delete();
-					ctx.CRS_drill_plan_well.Where(f => f.uidPlan == plan || f.uidPlan == draft).Delete();
-					ctx.CRS_drill_plan.Where(f => f.dbid == plan || f.dbid == draft).Delete();
+					foreach (var p in new[] { plan, draft })
+					{
+						ctx.CRS_drill_plan_well.Where(f => f.uidPlan == p).Delete();
+						ctx.CRS_drill_plan.Where(f => f.dbid == p).Delete();
+					}
 				}
 			}
 		}
